The add-mapping dialog treats two spellings of the same Windows folder as different folders. A mapping for "D:\Video\" and one for "d:\video" pass the duplicate check, so the configuration gets entries that point at the same place. A path with a forward slash or a trailing separator counts as new in the same way. A box holding only spaces also passes the "must not be empty" check and gets saved as a path. Folder paths should be compared the way Windows resolves them, blank input should be refused, and the stored paths should be the cleaned-up form.

Today the OK handler checks only that both text boxes are not exactly the empty string. It then searches PathConfigList with a lambda that compares SavePath, ServerPath and SourcePath using the == operator on strings. That is ordinal and case-sensitive, and it looks at the raw text. The raw box text is then copied into the new PathConfig and the whole configuration is saved.

The comparison fits account names, but folder paths on Windows work differently. "D:\Video", "d:\VIDEO", "D:\Video\" and "D:/Video" all name the same folder. All four can be told apart by ==. The folder picker returns one spelling, but the boxes are editable, and entries already stored may have been typed by hand. So the duplicate check misses real duplicates. The emptiness check has the same gap: "   " is not "" and goes through.

Example one: an existing entry has SourcePath "D:\Video\", SavePath "E:\Out" and ServerPath "abc", and the logged-in account is "abc". The user types "d:\video" and "E:\Out\". With the present lines, "D:\Video\" == "d:\video" is false, so Exists returns false and a second mapping for the same two folders is added and saved. With the new lines, both source values reduce to "D:\Video" and "d:\video" and compare equal ignoring case. Both save values reduce to "E:\Out". The account matches, so the dialog shows the duplicate message and nothing is added.

Example two: the source box holds three spaces and the save box "E:\Out". The present check lets this through and stores "   " as SourcePath. The new check reduces the source to "" and shows the existing "cannot be empty" message.

I want one private static helper that turns a typed path into a canonical string. It returns the empty string for null or for whitespace only. Otherwise it trims surrounding whitespace, turns the alternate separator into the primary one and strips trailing separators. A second helper, IsSamePath, normalises both sides and compares them with StringComparison.OrdinalIgnoreCase. The lambda uses IsSamePath for SourcePath and SavePath and keeps == for ServerPath. The account is not a file system path, and nothing suggests it should be case-insensitive. I also normalise the stored side inside IsSamePath, not just the typed side, because older entries may still carry trailing separators or other casing.

I considered Path.GetFullPath as the normaliser. It resolves relative input against the process's current directory and can throw on odd input such as a bare drive letter with invalid characters. It would also quietly turn a typed relative path into an absolute one pinned to wherever the program started. That seems worse than the problem. A plain string normalisation does not touch the disk, cannot throw for ordinary text and does nothing surprising. Comparing only with ToLower or ignore-case, without the separator work, would fix just the case half of the problem.

Drive roots need care. Stripping every trailing separator from "C:\" would leave "C:", which on Windows means the current folder on drive C, not its root. So when the stripped result ends with the volume separator, or is empty (input "\" or "/"), the helper puts back one primary separator. "C:\", "C:/" and "C:\\" all become "C:\". A bare "C:" typed by hand also becomes "C:\". The folder picker never produces that form, and the root is almost certainly what was meant. UNC paths like "\\server\share\" keep their leading backslashes because only the end is trimmed, and they become "\\server\share".

I store the normalised strings in the new PathConfig rather than the raw text. Otherwise the next comparison would depend on whatever padding the user typed, and a trimmed path is what any consumer of the configuration would expect. This is the one change a caller could notice: SourcePath and SavePath of a newly added entry may differ from the box text by case-preserved cleanup, meaning trimmed spaces, backslashes instead of slashes and no trailing separator. Case is preserved; only the comparison ignores it. The stored format is still a plain folder path string, so the saved file and anything reading it are unaffected. ServerPath is still the logged-in account, and the DialogResult behaviour the main window relies on when it opens this dialog with itself as Owner stays as it is.

The comment above the Exists call claims exact, case-sensitive equality on all three fields, and that becomes false. I rewrite it to say paths are compared as Windows treats them while the account must still match exactly. The point it made is kept: the same folders under a different account still count as a new entry. The comment about a failing Save leaving the entry in the in-memory list is still accurate and stays. String.Equals with StringComparison needs System, and the Path separator constants need System.IO. Neither is imported yet, so both usings are added. System.IO's Path does not clash with anything the file already uses from System.Windows or System.Windows.Forms.

A test should pin down these cases. Case-only differences and trailing-separator differences are duplicates when the account matches. The same folders under a different account are not duplicates. Whitespace-only boxes give the empty message. "C:\" and "C:/" normalise to "C:\", not "C:". "D:/Video/" normalises to "D:\Video". Null stored paths compare as empty without throwing. A newly saved entry carries the trimmed, separator-normalised paths with their original case.

@@ -5,6 +5,8 @@
  * then appends a new PathConfig, writes the whole configuration to the local file and closes with
  * DialogResult true. Close returns false without saving.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,22 +58,26 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (this.txtSourcepath.Text != "" && this.txtSavePath.Text != "")
+            string sourcePath = NormalizePath(this.txtSourcepath.Text);
+            string savePath = NormalizePath(this.txtSavePath.Text);
+            if (sourcePath != "" && savePath != "")
             {
-                // The duplicate check uses exact, case-sensitive string equality on all three
-                // fields, so the same folders under a different account count as a new entry.
+                // Folder paths are compared the way Windows resolves them: surrounding spaces,
+                // '/' versus '\' and trailing separators are ignored and case does not matter.
+                // The account must still match exactly, so the same folders under a different
+                // account count as a new entry.
                 if (!CustomerInfo.TranscodingConfig.PathConfigList.ToList().Exists(o =>
                 {
-                    if (o.SavePath == this.txtSavePath.Text && o.ServerPath == CustomerInfo.UserInfo.account && o.SourcePath == this.txtSourcepath.Text)
+                    if (IsSamePath(o.SavePath, savePath) && o.ServerPath == CustomerInfo.UserInfo.account && IsSamePath(o.SourcePath, sourcePath))
                         return true;
                     else return false;
                 }))
                 {
                     var pathConfig = new PathConfig();
-                    pathConfig.SourcePath = this.txtSourcepath.Text;
+                    pathConfig.SourcePath = sourcePath;
                     // ServerPath is not typed by the user; it is always the logged-in account.
                     pathConfig.ServerPath = CustomerInfo.UserInfo.account;
-                    pathConfig.SavePath = this.txtSavePath.Text;
+                    pathConfig.SavePath = savePath;
                     CustomerInfo.TranscodingConfig.PathConfigList.Add(pathConfig);
 
                     // If Save throws, the entry already added stays in the in-memory list and the
@@ -99,6 +105,38 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// 规范化文件夹路径
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+                return string.Empty;
+            string trimmed = path.Trim();
+            if (trimmed == "")
+                return trimmed;
+            trimmed = trimmed.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string withoutSeparator = trimmed.TrimEnd(Path.DirectorySeparatorChar);
+            // A root such as "C:\" keeps one separator, because "C:" alone means the current
+            // folder of that drive rather than its root.
+            if (withoutSeparator == "" || withoutSeparator.EndsWith(Path.VolumeSeparatorChar.ToString()))
+                return withoutSeparator + Path.DirectorySeparatorChar;
+            return withoutSeparator;
+        }
+
+        /// <summary>
+        /// 比较两个文件夹路径是否相同
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
         
     }
 }
